When an item or a spell acts from the menu, we note the party's HP and MP beforehand and compare afterwards, marking the members whose values moved. No screen can get at that result: the marks are private, and the size of the change is lost as soon as the noted values catch up. Let a menu screen ask, for one party member, whether HP or MP changed and by how much in total since the values were noted or last asked for. Asking should use up the answer, so each change is shown once. Existing calls must keep working as they are.

The present code does the first half of a job. InitSaveStatusUpdateInfo writes each member's HP and MP into s_save_hp and s_save_mp and sets s_status_updated to false. CompStatusUpdateInfo compares those numbers with the battle character's HP and MP and, on a difference, sets the flag to true and copies the new values over the noted ones. The comment says this is done so that the status is shown anew, but the flag array has no access modifier, so it is private to the class, and the lines that touch it only write it. The outcome of the comparison never reaches a screen.

There is a second loss. Because the noted values are overwritten at once, the difference exists only for the duration of the if statement. Exposing the flag alone would tell a screen that something moved, but not whether a member gained thirty points or lost four. The screen would have to keep its own copy of the old numbers, which is exactly the bookkeeping these functions are there to do. So the change has to be recorded at the moment it is found, before the noted values follow.

Take a member noted with 80 HP and 12 MP who is healed to 110 HP. Today the comparison finds 110 against 80, sets s_status_updated to true and stores 110; the 30 is gone. With the new lines hp_change is 30 and mp_change is 0, the mark is set, hp becomes 110, and the 30 is kept in the member's record. TakeStatusUpdateInfo then returns true with 30 and 0. Asked again without another comparison, it returns false with 0 and 0.

The amounts have to add up instead of being replaced. If the same member goes from 110 to 95 and is compared again before any screen has asked, the second step is -15. Overwriting would report -15, although the screen still shows 80 and the right answer is 15. Adding each step to the stored change gives 30 plus -15, which is 15. One consequence is that a gain followed by an equal loss leaves the mark set with both amounts at 0. I accept that: the mark means that a comparison found a difference, as it does now, and drawing the status again does no harm.

For storage I could add two more arrays beside the three that exist, but five arrays sharing one index are easy to let drift apart when one is reset and another is forgotten. A small private struct, STATUS_UPDATE_INFO, keeps the five values of a member together. A struct suits this better than a class, because a new array of them is ready for use with zeroes and false, just as the int and bool arrays are today, and no element has to be created first. Writing to a field through the array index changes the stored element itself, so no copying back is needed.

I want one call that reads and clears, not a query plus a separate reset. With two calls a screen could read the amounts and forget the reset, and the next comparison would then add to a change already shown. TakeStatusUpdateInfo hands out both amounts, zeroes them, drops the mark and returns what the mark was. It leaves hp and mp alone, since they already hold the values of the latest comparison and the next one must start from there.

The existing entry points keep their signatures. The item command on the field calls InitSaveStatusUpdateInfo with no argument and CompStatusUpdateInfo with 0, and both calls compile and mark the same members as before. I leave the mode parameter as it is, because giving other values a meaning is a separate question. The condition for marking is also equivalent: a nonzero difference in HP or MP is the same test as the two inequalities it replaces.

Some edges follow from the surrounding lines. A member whose character info is null or not enabled is still skipped, so any change already stored for that member stays until it is taken or the values are noted again. Noting the values zeroes the stored amounts together with the mark, so leftovers of an earlier action cannot leak into the next one. The member number is the same party position that both loops use, and the summary of the comparison should now mention that it sums the changes.

A test should pin down the single gain of 30, the two steps that sum to 15, and an MP cost such as 12 to 8 giving -4 with HP at 0. It should also check that a second take returns false with zeroes, that taking one member leaves another's change in place, and that noting the values discards what was not taken. Whichever screens draw the party's status still have to call the new function; that is probably a small follow-up in each of them.

@@ -32,25 +32,35 @@
 
 	// ---- The party's status as the menu shows it ----
 
-	static int[] s_save_hp = new int[CUserData.PARTY_NUM];
-	static int[] s_save_mp = new int[CUserData.PARTY_NUM];
-	static bool[] s_status_updated = new bool[CUserData.PARTY_NUM];
+	/// <summary>A member's noted HP and MP, and what they changed by since the menu last took the change.</summary>
+	struct STATUS_UPDATE_INFO
+	{
+		public int hp;
+		public int mp;
+		public int hp_change;
+		public int mp_change;
+		public bool updated;
+	}
+
+	static STATUS_UPDATE_INFO[] s_status_info = new STATUS_UPDATE_INFO[CUserData.PARTY_NUM];
 
 	/// <summary>Notes the party's HP and MP as the menu shows them now (before an item or a spell acts).</summary>
 	public static void InitSaveStatusUpdateInfo()
 	{
 		CUserData user = dq_main.SaveData.UserData;
 		for (int i = 0; i < CUserData.PARTY_NUM; i++) {
-			s_save_hp[i] = user.GetHp(i, GETUSER_PARAM.GETUSER_PARAM_NOW);
-			s_save_mp[i] = user.GetMp(i, GETUSER_PARAM.GETUSER_PARAM_NOW);
-			s_status_updated[i] = false;
+			s_status_info[i].hp = user.GetHp(i, GETUSER_PARAM.GETUSER_PARAM_NOW);
+			s_status_info[i].mp = user.GetMp(i, GETUSER_PARAM.GETUSER_PARAM_NOW);
+			s_status_info[i].hp_change = 0;
+			s_status_info[i].mp_change = 0;
+			s_status_info[i].updated = false;
 		}
 	}
 
 	/// <summary>
 	/// Compares the party's battle characters (what the action did) with the noted status and
 	/// marks the members whose HP or MP changed (mode 0: every member), so their status is shown
-	/// anew; the noted values follow.
+	/// anew; the changes are summed up until they are taken, and the noted values follow.
 	/// </summary>
 	public static void CompStatusUpdateInfo(int mode)
 	{
@@ -59,12 +69,31 @@
 			if (info == null || !info.IsEnable()) {
 				continue;
 			}
-			if (info.GetHp() != s_save_hp[i] || info.GetMp() != s_save_mp[i]) {
-				s_status_updated[i] = true;
-				s_save_hp[i] = info.GetHp();
-				s_save_mp[i] = info.GetMp();
+			int hp_change = info.GetHp() - s_status_info[i].hp;
+			int mp_change = info.GetMp() - s_status_info[i].mp;
+			if (hp_change != 0 || mp_change != 0) {
+				s_status_info[i].updated = true;
+				s_status_info[i].hp += hp_change;
+				s_status_info[i].mp += mp_change;
+				s_status_info[i].hp_change += hp_change;
+				s_status_info[i].mp_change += mp_change;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes what the HP and MP of party member no changed by (negative: lost) since they were
+	/// noted or last taken, and clears the member's mark. False, with both 0, if it had no mark.
+	/// </summary>
+	public static bool TakeStatusUpdateInfo(int no, out int hp_change, out int mp_change)
+	{
+		bool updated = s_status_info[no].updated;
+		hp_change = s_status_info[no].hp_change;
+		mp_change = s_status_info[no].mp_change;
+		s_status_info[no].hp_change = 0;
+		s_status_info[no].mp_change = 0;
+		s_status_info[no].updated = false;
+		return updated;
 	}
 
 	// ---- The ability list of the spell category ----
